The test for the order of triggers only sorts three names that already differ in their last letter. It would still pass if case decided between otherwise equal names, and it says nothing about a name that is the beginning of a longer one. Pin down both edge cases, so that a level's trigger order cannot change unnoticed, and keep the existing check.

TriggersSortByNameIgnoringCase builds three objects named trigger_b, Trigger_C and TRIGGER_a, sorts their transforms with TriggerComparerName and expects a, b, C. That rules out a plain ordinal comparison, which would give TRIGGER_a, Trigger_C, trigger_b. It does not prove what its name promises, though. An ordinary culture-aware string comparison that still respects case normally looks at the letters first and uses case only to break a tie. The three names differ in their last letter, so such a comparison never reaches case and gives the expected order too.

The input that tells the two apart is a pair such as trigger_b and TRIGGER_B. A comparer that ignores case must return 0 for it, while a case-respecting one returns something else. I ask the comparer directly, in both directions, because the sorted list cannot answer this: ArrayList.Sort is not stable, so the order of two tied elements is not something a test may rely on. What the list can show is that a tied pair still stays together between its neighbours. With trigger_b, Trigger_C, TRIGGER_B and trigger_a, the first must be trigger_a and the last Trigger_C, and I leave the middle two unasserted.

The other gap is a name that begins another. All three names in the present test have the same length, so nothing says that TRIGGER comes before trigger_A, and that before Trigger_ab. I sort those three from two different starting orders, so that a result which only happens to keep its input order does not pass. The mixed case is deliberate: an ordinal comparison would put Trigger_ab ahead of trigger_A, so this case guards the same rule from another side.

Four sorts of the same shape would mean repeating the loop, the sort and the conversion back to names, so I move those into a small static helper beside Active, which takes the names and returns them sorted. The existing test then keeps its exact names and expectation and only gets shorter. A theory with inline data would be another way, but the tie needs a different kind of assertion from the other cases, so separate facts with their own comments read better. I leave out the empty list and the single name, since sorting those says more about ArrayList than about the comparer.

For the direct calls I hold the comparer as an IComparer. ArrayList.Sort already accepts it as one, so this works even if its Compare method is implemented explicitly for the interface. Only tests change here. If TriggerComparerName turns out to break ties by case, the new tie check fails, and that is the point of it; its behaviour on ties still has to be checked by running the tests.

@@ -14,6 +14,16 @@
 	}
 
 	static int Active { get { return EnemyManager.GetInstance().GetActiveEnemyCnt(); } }
+
+	// Makes triggers with these names and gives the names back in the order they sort into.
+	static string[] SortTriggers(params string[] names)
+	{
+		ArrayList list = new ArrayList();
+		foreach (string name in names)
+			list.Add(new GameObject(name).transform);
+		list.Sort(new TriggerComparerName());
+		return Array.ConvertAll(list.ToArray(), t => ((Transform)t).name);
+	}
 
 	// The camera passes the wave's trigger; its fighters come out of the pool one after
 	// another, fly their path and shoot, and when it is over go back to the pool once out of view.
@@ -176,11 +186,32 @@
 	[Fact]
 	public void TriggersSortByNameIgnoringCase()
 	{
-		ArrayList list = new ArrayList();
-		foreach (string name in new[] { "trigger_b", "Trigger_C", "TRIGGER_a" })
-			list.Add(new GameObject(name).transform);
-		list.Sort(new TriggerComparerName());
-		Assert.Equal(new[] { "TRIGGER_a", "trigger_b", "Trigger_C" }, Array.ConvertAll(list.ToArray(), t => ((Transform)t).name));
+		Assert.Equal(new[] { "TRIGGER_a", "trigger_b", "Trigger_C" }, SortTriggers("trigger_b", "Trigger_C", "TRIGGER_a"));
+	}
+
+	// A name comes before the longer names it begins, whatever the case of either.
+	[Fact]
+	public void TriggerNameSortsBeforeTheLongerNamesItBegins()
+	{
+		string[] sorted = { "TRIGGER", "trigger_A", "Trigger_ab" };
+		Assert.Equal(sorted, SortTriggers("Trigger_ab", "trigger_A", "TRIGGER"));
+		Assert.Equal(sorted, SortTriggers("trigger_A", "TRIGGER", "Trigger_ab"));
+	}
+
+	// Names that differ in case alone are a tie, whichever is asked first; the sort may leave the
+	// two in either order, but keeps them between their neighbours.
+	[Fact]
+	public void TriggerNamesDifferingOnlyInCaseAreATie()
+	{
+		IComparer comparer = new TriggerComparerName();
+		Transform lower = new GameObject("trigger_b").transform;
+		Transform upper = new GameObject("TRIGGER_B").transform;
+		Assert.Equal(0, comparer.Compare(lower, upper));
+		Assert.Equal(0, comparer.Compare(upper, lower));
+
+		string[] sorted = SortTriggers("trigger_b", "Trigger_C", "TRIGGER_B", "trigger_a");
+		Assert.Equal("trigger_a", sorted[0]);
+		Assert.Equal("Trigger_C", sorted[3]);
 	}
 
 	// The level's spline event takes the camera along its spline, and the camera scrolls on from
